An RFID tag that was fresh when its reading arrived goes on showing for as long as no newer reading comes in, because the 20-minute limit is checked only on arrival. A unit that falls silent therefore keeps its driver or trailer indefinitely. A zero or outdated reading also clears the description but keeps the previous worker's index, which the dashboard uses to preselect a worker. Once a received tag is older than 20 minutes, everything read from the parameter should say "no tag", worker index included. Tags assigned through SetValue must not start to expire, and existing callers must keep compiling.

The age rule sits in one place today, inside Translate. It takes the time from the incoming LongValue, compares it with the current UTC time, and stores either 0 or the tag number. After that nothing looks at the age again. Value, Description, IdType and IdWorker are plain public fields, so a reader gets whatever the last translation left, however long ago that was.

That makes the limit a filter on late deliveries and not a limit on how long a tag is believed. Take a reading of tag 5001 stamped 10:00 UTC and translated at 10:01, matching a worker whose Index is 7. If the unit then goes quiet, at 10:25 Value is still 5001, IdType is still User, IdWorker is still 7, and ToHtml still prints the user label with the name. Had the same reading arrived at 10:25, Value would be 0 and ToHtml would be empty. The answer depends on when the message got through, which is not what the 20 minutes are meant to express.

There is a second leak in SetDescription. It clears Description and IdType, returns when the tag is zero, and resets IdWorker only after that. So a worker match with index 7 followed by a zero tag gives an Unknown type, an empty description and IdWorker still 7. The present comment even states this. StatusDashboard copies IdWorker straight into SelectedWorkerIndex, so a unit with no tag can still preselect the previous person. If tags are going to expire, this has to go too, otherwise the expired state would contradict itself.

The age has to be judged when somebody reads, since no other event is guaranteed to happen on a silent unit. A timer per parameter would be heavy and would bring threading questions with it. Asking callers to check Time themselves would spread the rule over every place that reads Value or IdType. Turning the four public fields into properties with the same names and types keeps the rule here, and code that simply reads them, as the dashboard and the status class do, compiles unchanged.

Inside a getter I can either wipe the stored tag when it turns out to be too old, or leave the stored data alone and answer as if it were empty. I prefer the second. A getter that wipes could run just as a new reading is being translated on another thread and erase the fresh tag. A getter that only compares and picks a result has no such side effect. The cost is one clock comparison per read, which is negligible beside the cache searches.

The comparison itself stays as it is: the difference between UtcNow and Time must be strictly greater than 20 minutes. A tag stamped 10:00:00 still counts at exactly 10:20:00 and stops counting just after. I move the limit into one named constant and one private check, so arrival and reading cannot drift apart.

SetValue needs care. It stores the time it is given and applies no age limit at all today, so a caller can assign a tag with yesterday's date and see it resolved. That is probably useful for replaying older data, and the parameter cannot tell whether such a date is even meant as UTC. I therefore remember whether the current tag came through Translate, and only those tags age. SetValue switches ageing off, but only after the cast of its argument has succeeded, so a bad argument does not turn the old received tag into a permanent one.

The fields were also writable from outside, and I keep that with setters, although the callers I know of only read them. A setter has to behave sensibly around expiry. If the stored tag has already expired, its remains must be cleared before the new value goes in, or writing a description would bring the old number back to life. After that the object counts as written by hand and no longer ages, just as a direct field write today holds until the next reading.

With the new state, the 10:00 example reads as before until 10:20. At 10:25 Value gives 0, Description an empty string, IdType Unknown and IdWorker -1, ToHtml an empty string and ToString "0". Those are the results a zero tag is supposed to give, so there is no new kind of answer for callers to learn. The -1 is not new either: SetDescription already sets it before searching, and a tag that matches no worker leaves it there.

ToString and ToHtml deserve a closer look, because each uses more than one of these members. If ToHtml went through the properties, the limit could pass between testing IdType and fetching Description, and it would print a label with nothing after it. So both methods check the age once at the top and then work from the stored data. The window is tiny, but closing it costs one test in each.

Translate gets simpler. It marks the tag as one that ages, then stores 0 if the reading is already too old and the number otherwise. Keeping the 0 for late arrivals is not strictly needed, since the getters would hide the tag anyway, but it spares SetDescription a search through the worker and trailer caches for a tag nobody will see. Time remains the time of the last reading even after expiry, which is right: the reading did happen then.

SetDescription keeps its search order, workers first and trailers only when no worker matched. It has to work on the stored fields and not on the properties, because the setters would otherwise switch ageing off in the middle of a translation. Moving the index reset above the zero check fixes the leftover worker both for zero tags and for readings that arrive too late.

There is one compatibility limit. A property cannot be passed by ref or out, and code that looks these members up as fields through reflection would miss them. Assemblies built against the fields need a rebuild as well. I know of no such use, but a quick search of the solution still has to confirm it.

Tests should pin the sequence and not just the end states. Translate a reading stamped slightly under 20 minutes ago with a matching worker, check the match, let the limit pass, and expect 0, an empty description, Unknown and -1 without another translation. Follow a worker match with a zero tag and expect -1. Assign a day-old tag through SetValue and expect it to stay resolved. Finally, write Description after expiry and check that Value remains 0.

@@ -3,6 +3,8 @@
  * Translate and SetValue both store the number and then call SetDescription, which clears the
  * previous match and searches the worker cache first, and the trailer cache only when no worker
  * matched. ToString and ToHtml then render the result.
+ * A tag received through Translate counts only for MaxTagAge from its Time. The age is checked on
+ * every read, so a unit that stops reporting ends up with no tag.
  */
 using System;
 using Torlafen.DataTypes;
@@ -27,19 +29,61 @@
     /// <summary>
     /// wartość parametru
     /// </summary>
-    public long Value;
-    /// <summary>
-    /// 
-    /// </summary>
-    public string Description = "";
-    /// <summary>
-    /// 
-    /// </summary>
-    public IdTypeE IdType = IdTypeE.Unknown;
-    /// <summary>
-    /// 
-    /// </summary>
-    public int IdWorker = -1;
+    public long Value
+    {
+      get { return IsExpired ? 0 : mValue; }
+      set { KeepWritten(); mValue = value; }
+    }
+    /// <summary>
+    /// Matched worker or trailer as text, empty when there is no match
+    /// </summary>
+    public string Description
+    {
+      get { return IsExpired ? "" : mDescription; }
+      set { KeepWritten(); mDescription = value; }
+    }
+    /// <summary>
+    /// Kind of the match
+    /// </summary>
+    public IdTypeE IdType
+    {
+      get { return IsExpired ? IdTypeE.Unknown : mIdType; }
+      set { KeepWritten(); mIdType = value; }
+    }
+    /// <summary>
+    /// Index of the matched worker, -1 when there is none
+    /// </summary>
+    public int IdWorker
+    {
+      get { return IsExpired ? -1 : mIdWorker; }
+      set { KeepWritten(); mIdWorker = value; }
+    }
+
+    private static readonly TimeSpan MaxTagAge = TimeSpan.FromMinutes(20);
+
+    private long mValue;
+    private string mDescription = "";
+    private IdTypeE mIdType = IdTypeE.Unknown;
+    private int mIdWorker = -1;
+    // Only a tag received through Translate ages; one given by SetValue or a setter does not.
+    private bool mExpires;
+
+    private bool IsExpired
+    {
+      get { return mExpires && DateTime.UtcNow - Time > MaxTagAge; }
+    }
+    /// <summary>
+    /// Called before a direct write: drops an expired tag for good and stops the ageing
+    /// </summary>
+    private void KeepWritten()
+    {
+      if (IsExpired)
+      {
+        mValue = 0;
+        SetDescription();
+      }
+      mExpires = false;
+    }
 
     /// <summary>
     /// These localized labels are shared by all instances. The constructor fills each one only
@@ -65,23 +109,28 @@
     /// </summary>
     public override string ToString()
     {
-      if (Description == null || Description.Length == 0)
-        return Value.ToString();
+      // The age is checked once, so the tag cannot expire halfway through the rendering.
+      if (IsExpired)
+        return "0";
+      if (mDescription == null || mDescription.Length == 0)
+        return mValue.ToString();
       else
-        return Description;
+        return mDescription;
     }
     public string ToHtml()
     {
-      // An unmatched tag shows its raw number, and a zero tag shows nothing. A matched tag shows
-      // the localized kind label followed by the description.
-      if (IdType == IdTypeE.Unknown)
-      {
-        if (Value == 0)
+      // An unmatched tag shows its raw number, and a zero or expired tag shows nothing. A matched
+      // tag shows the localized kind label followed by the description.
+      if (IsExpired)
+        return "";
+      if (mIdType == IdTypeE.Unknown)
+      {
+        if (mValue == 0)
           return "";
-        return Value.ToString();
+        return mValue.ToString();
       }
       else
-        return string.Format("{0}: {1}", IdType == IdTypeE.User ? UserLoc : TrailerLoc, Description);
+        return string.Format("{0}: {1}", mIdType == IdTypeE.User ? UserLoc : TrailerLoc, mDescription);
     }
     /// <summary>
     /// 
@@ -91,7 +140,8 @@
     public override void SetValue(object val, DateTime dt)
     {
       Time = dt;
-      Value = (long)val;
+      mValue = (long)val;
+      mExpires = false;
       SetDescription();
     }
     /// <summary>
@@ -103,17 +153,10 @@
       if (pv == null)
         return false;
       Time = pv.Time;
-      // A reading older than 20 minutes, measured against the current UTC time, is treated as no
-      // tag. For example, a reading from 25 minutes ago stores 0, so SetDescription leaves the
-      // description empty and ToHtml returns an empty string.
-      if (DateTime.UtcNow - Time > TimeSpan.FromMinutes(20))
-      {
-        Value = 0;
-      }
-      else
-      {
-        Value = pv.Value;
-      }
+      // A reading that is already too old on arrival is stored as 0, which spares the search in
+      // the caches. A fresh one expires later, when it is read.
+      mExpires = true;
+      mValue = IsExpired ? 0 : pv.Value;
       SetDescription();
       return true;
     }
@@ -122,37 +165,37 @@
     /// </summary>
     private void SetDescription()
     {
-      Description = "";
-      IdType = IdTypeE.Unknown;
-      if (Value == 0)
-        return;
-      // IdWorker is reset only after the zero check, so a zero tag leaves the previous worker
-      // index in place.
-      IdWorker = -1;
+      // The whole previous match is cleared before the zero check, so a zero tag leaves no worker
+      // index behind.
+      mDescription = "";
+      mIdType = IdTypeE.Unknown;
+      mIdWorker = -1;
+      if (mValue == 0)
+        return;
       WorkersCache wcache = AGS.CacheMgr.GetCache(CardFiles.CardFiles_Worker) as WorkersCache;
       if (wcache == null)
         return;
       foreach (WorkerCacheObj worker in wcache.Items)
       {
-        if (worker.HaveActiveRfid(Value))
+        if (worker.HaveActiveRfid(mValue))
         {
-          Description = worker.ToString();
-          IdType = IdTypeE.User;
-          IdWorker = worker.Index;
+          mDescription = worker.ToString();
+          mIdType = IdTypeE.User;
+          mIdWorker = worker.Index;
           break;
         }
       }
-      if (IdType != IdTypeE.Unknown)
+      if (mIdType != IdTypeE.Unknown)
         return;
       TrailersCache tcache = AGS.CacheMgr.GetCache(CardFiles.CardFiles_Semi) as TrailersCache;
       if (tcache == null)
         return;
       foreach (TrailerObj semi in tcache.Items)
       {
-        if (semi.RFID.HasValue && semi.RFID.Value == Value)
+        if (semi.RFID.HasValue && semi.RFID.Value == mValue)
         {
-          Description = semi.ToString();
-          IdType = IdTypeE.Trailer;
+          mDescription = semi.ToString();
+          mIdType = IdTypeE.Trailer;
           break;
         }
       }
